The filter buttons above the promoted plane list show only an icon and a category name. A player cannot tell how many planes sit behind a button, or that a category has none, without tapping it and landing on an empty list. Each button should show the number of planes it would list, with the "All" button showing the total and empty categories showing zero. The numbers should follow the list whenever it is rebuilt and should not depend on which filter is active. Until the list has been built, the buttons keep their plain names.

InitBtnList gives every filter button its label once: the localized "All" text for index 0 and the category name for the other four. Nothing in that label depends on what the store page holds. The list coroutine does keep a count, but it collapses into IsEmpty as count <= 0, so a player learns that a category is empty only after choosing it. The page already walks every plane when it builds the list, so the missing information is cheap to collect there.

I count during the rebuild, because that is where the set of listed planes is decided. The refilter that runs on a plain button tap probably only switches items on and off, so it cannot change how many planes belong to a category. Recounting there would be wasted work. It also matters that the numbers ignore the current filter: the existing count holds only what the active filter matches, so I cannot reuse it for the labels and need a separate tally per button.

The tally is a local int array in the coroutine, one slot per button, and not a field on the page. The coroutine yields after every sixth item, so a field would be exposed half filled between frames, and a second rebuild starting in that window would add to the same numbers. With a local array each pass owns its counts and writes them out only when it has gone through its whole list. The old numbers therefore stay on the buttons while a rebuild runs, which is better than seeing them climb in steps.

Slot 0 goes up for every plane, since "All" lists everything. The category slot goes up only when the category value is above zero and below the array length. Without the lower bound, a plane with category 0 would be counted twice under "All"; without the upper bound, a category with no button would throw and end the rebuild before inited is set. Such a plane still counts towards the total, which is right because it has no button of its own. I read the category through GetPlaneCategory and not through etcInfo.Category, because the filter probably compares against that same lookup and the number has to agree with what a tap reveals.

The plain label text now has two users, the initial setup and the refresh with counts, so it moves into GetBtnLabel. The refresh must build from the plain name each time; appending to the present CatLabel would stack one number after another with every rebuild. The literal 5 in the button loop becomes FilterBtnCount, because the loop and the array must have the same length. A button's index equals its category value, so indexing the tally by button position is safe.

Take a list of seven planes, three in category 1 and four in category 2. Under the present lines the five buttons show just their names, and the third and fourth categories look as promising as the others. Under the new lines the tally ends as 7, 3, 4, 0, 0, so the first button reads "All (7)" in English, the next two end in "(3)" and "(4)", and the last two end in "(0)". With no planes at all, the loop is skipped, the array stays at zero and all five labels end in "(0)", because the labels are written outside the Count > 0 branch.

Selection and the contents of the list are not touched: the category values and icons are assigned as before, and IsEmpty is still derived from count. HypermarketPage refers to this page by its name string, which does not change. The one visible risk is width, as each label grows by a few characters, so the button layout still has to be checked with the longest translated category name.

A test should pin the seven-plane case, the empty list, and a rebuild after one plane leaves the list, where the total and that plane's category each drop by one and no label carries two numbers. It should also rebuild with a category filter active and expect the same labels as with "All" chosen. A plane whose category is outside the buttons should raise only the total.

@@ -2,7 +2,8 @@
  * Drives a store page that lists promoted planes, with five category filter buttons above the
  * list. OnCreate builds the buttons once. OnBringIn and OnDismiss attach and detach the message,
  * selection and timer hooks. The first refresh, and any refresh after a profile update, rebuilds
- * the plane list in batches through a coroutine and sets inited. Later filter changes only toggle
+ * the plane list in batches through a coroutine, writes the plane counts onto the filter buttons
+ * and sets inited. Later filter changes only toggle
  * Active on the existing items. A repeating per-second callback updates the countdown text and
  * asks for new promotions once the timer runs out.
  */
@@ -120,24 +121,50 @@
         }
 
 
+        /// <summary>
+        /// The "All" button plus one button for each plane category.
+        /// </summary>
+        const int FilterBtnCount = 5;
+
         void InitBtnList()
         {
             // Button index maps straight to a PlaneCategory value, so index 0 is the unfiltered
             // "All" button and indexes 1 to 4 are categories.
-            for (int index = 0; index < 5; index++)
+            for (int index = 0; index < FilterBtnCount; index++)
             {
                 var item = UIBinding.UIBindingHelper.GetItem<GiveFilterBtnContext>(index, BtnList);
                 item.cat = (PlaneCategory) index;
+                item.CatLabel = GetBtnLabel(item.cat);
                 if (index == 0)
                 {
                     item.CatIcon = "Type_Have";
-                    item.CatLabel = LanguageManager.GetValue("All");
                 }
                 else
                 {
                     item.CatIcon = Dravinix.UIDataUtils.GetPlaneCategoryIcon(item.cat, true);
-                    item.CatLabel = Dravinix.LocalizeUtils.GetPlaneCategoryLabel(item.cat);
-                }
+                }
+            }
+        }
+
+        string GetBtnLabel(PlaneCategory cat)
+        {
+            if (cat == 0)
+            {
+                return LanguageManager.GetValue("All");
+            }
+
+            return Dravinix.LocalizeUtils.GetPlaneCategoryLabel(cat);
+        }
+
+        /// <summary>
+        /// Shows on each filter button how many planes it lists; catCounts is indexed like BtnList.
+        /// </summary>
+        void RefreshBtnLabels(int[] catCounts)
+        {
+            for (int index = 0; index < FilterBtnCount; index++)
+            {
+                var item = BtnList.GetItem(index);
+                item.CatLabel = GetBtnLabel(item.cat) + " (" + catCounts[index] + ")";
             }
         }
 
@@ -225,6 +252,9 @@
                 }
 
                 var salePushPlane2 = Dravinix.ProfileMgr.PushPlaneProfile.GetCurrentPushPlanes();
+
+                // Planes per filter button, whatever the current filter is.
+                var catCounts = new int[FilterBtnCount];
 
                 // 当前推送的有先显示
                 int count = 0;
@@ -276,6 +306,14 @@
                         item.CatIcon = Dravinix.UIDataUtils.GetPlaneCategoryIcon(etcInfo.Category, true);
                         item.PriceIconScale = Dravinix.UIDataUtils.GetIconScale(item.costId);
 
+                        // Every plane counts for "All"; one without its own button counts only there.
+                        catCounts[0]++;
+                        int catIndex = (int) CfgDataCollection.GetPlaneEtcInfoCfgData(true).GetPlaneCategory(planeId);
+                        if (catIndex > 0 && catIndex < catCounts.Length)
+                        {
+                            catCounts[catIndex]++;
+                        }
+
                         // A plane on promotion shows the discount, the promotional price and the
                         // time left; any other plane shows its normal cost and no timer.
                         if (status == (int) PushState.IsPushing)
@@ -324,6 +362,7 @@
                 // Called with the new list length, after all items are filled, so extra entries
                 // left from a longer earlier list can be removed.
                 PageHepler.RemoveMoreoutItem(salePushPlane.Count, PlaneItemList);
+                RefreshBtnLabels(catCounts);
                 inited = true;
                 IsEmpty = count <= 0;
                 // Cancelling first keeps only one repeating timer running when the list is rebuilt
